A story can only be left by clicking through every remaining frame, which makes long or repeated dialogs tedious. Players need a skip action that closes the dialog from any frame. It should still notify the listener that the story has finished, the same way the normal end does.

Today the only way forward is onClick. It ignores clicks while isAnimate is set and otherwise calls NextStory(isFirst: false). That shrinks the panel, and its completion runs _NextStory, which increments frameStory. The story ends only when frameStory reaches dialogs.Length, at which point EndStory fades the backdrop, destroys the object and reports onFinish. Nothing in the class jumps ahead, so a caller such as the first-slime-death story in the game manager forces the player through every frame.

The simplest skip reuses that exact path instead of calling EndStory directly. If I set frameStory to dialogs.Length - 1 and call NextStory(isFirst: false), the panel shrinks as usual. _NextStory then increments to dialogs.Length and hands off to EndStory, so the backdrop fade, the Destroy and onFinish all behave exactly as on a normal last click. Calling EndStory directly would skip the panel's shrink tween and leave isAnimate false, so later clicks could still start tweens on an object that is being torn down. Going through _NextStory avoids that, because it sets isAnimate to true and nothing clears it once EndStory is reached.

There are two edge cases. During a tween the skip should be ignored, just like onClick, so it never stacks a second shrink on top of a running one. Before StartStory has successfully run, or after it bailed out on empty dialogs, totalFrameStory is still 0. Skipping there would tween an inactive panel and index into missing data, so that value serves as the guard. Listeners see no onNextClick or onMessageDisplay for the skipped frames, which is the point of skipping. onFinish still receives dialogs.Length, matching the existing doc on EndStory. The header comment says the class advances one frame per click, so it needs a line about skipping. The handler is public so it can be wired to a button in the prefab, the same way nextButton is presumably wired to onClick.

For example, with five dialogs started at 0 and the player on frame 1, four clicks today give onNextClick for frames 2, 3 and 4, then onFinish(5). With a skip at frame 1, frameStory becomes 4, the shrink completes, _NextStory moves it to 5, and onFinish(5) fires with no frames shown in between. A test should pin down that onFinish receives dialogs.Length, and that a skip during a tween or before start does nothing.

@@ -5,7 +5,8 @@
  * panel, and _NextStory then fills it with the next frame's translated text, speaker sprite and
  * side before popping it back in. Once past the last frame, EndStory fades the backdrop out and
  * destroys the object. An optional IStoryDialogManager hears start, each frame and finish, and may
- * rewrite each message; isAnimate drops clicks while a panel tween runs.
+ * rewrite each message; isAnimate drops clicks while a panel tween runs. onSkip jumps straight to
+ * EndStory from any shown frame, without showing or reporting the frames in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,6 +192,19 @@
         }
         NextStory(isFirst: false);
     }
+
+    /// <summary>
+    /// Skip-button handler; ends the story from the current frame the same way the last click
+    /// would, so onFinish still receives dialogs.Length. Ignored during a panel tween or when no
+    /// story has been started.
+    /// </summary>
+    public void onSkip() {
+        if (isAnimate || totalFrameStory == 0) {
+            return;
+        }
+        frameStory = dialogs.Length - 1;
+        NextStory(isFirst: false);
+    }
     #endregion
 
     public interface IStoryDialogManager {
